The bet-lock test can pass even when a lock is broken. It presses the bet buttons at the 20,000 maximum, where PlusBet and MaxBet have nowhere to go. It checks the bet only once, at the end, so a MinusBet and a PlusBet that both get through cancel out. It never confirms that a spin, auto spin or free spins is actually running when it presses. It also never checks that the bet can be changed again once each phase ends.

The test should catch any single press that slips through a lock, and it should check that each lock lifts afterwards.

The test that covers bet locks first walks the bet through its steps. It checks the total text at 20, 100, 40 and 20,000. It then starts a normal spin, an auto spin and free spins, and presses bet buttons during each. After all of that it makes one check of the total, that it still reads 20,000, and one check that betsPerLineValue is 1000. The intent, stated in its own comment, is that every bet press in those phases must be refused.

Three things stop the test from proving that.

First, every press happens at the maximum bet. At 20,000, PlusBet and MaxBet most likely cannot move the bet, whether or not a lock holds. Only MinusBet can reveal a broken lock, and the test presses MinusBet once per phase.

Second, the total is read only at the end. During free spins the test presses MinusBet and then PlusBet. If both got through, the bet would go down one level and back up to 20,000. The final check would see 20,000 and pass. The same applies across phases: any accepted MinusBet followed by an accepted PlusBet later is invisible.

Third, nothing confirms that a phase is actually active when its presses happen. The free-spins button only starts free spins when a ticket is saved. Without one, the other test in this class shows that the button opens the shop instead. In that case the MinusBet and PlusBet presses run against an unlocked bet, cancel out as described, and the test passes while testing nothing.

The fix has four parts.

First, before the locked phases begin, move the bet off the maximum. One MinusBet press from 20,000 lands on a level that is neither the top nor the bottom. I assert that it is neither "20,000" nor "20" and keep its text as the locked level. At such a level, MinusBet, PlusBet and MaxBet would each change the bet if let through. Every press therefore carries information.

Second, check the bet after every single press, not once at the end. Because the same press sequence repeats in three phases, I want a small helper in the Reel class. It takes the expected total text and asserts it, then snapshots betsPerLineValue. It then presses MinusBet, PlusBet and MaxBet in turn, asserting after each that both the total text and the per-line value are unchanged. I snapshot the per-line value with var rather than passing a literal, so the helper does not depend on the field's declared type. The existing assertion compares it against the literal 1000, which works for int, long or float, and var keeps the same freedom.

Third, each phase asserts that it is really running before its presses. After Btn_Spin, the slot state must be SlotState.spinning. After Btn_AutoSpin, Play.Slot.bAutoSpin must be true. After Btn_FreeSpins, Play.Slot.bFreeSpin must be true. All three members are already read elsewhere in this class the same way. With these checks, a free-spins press that falls through to the shop fails the test at once instead of silently passing.

Fourth, I check that each lock lifts. A bet that froze permanently after the first spin would satisfy every refusal check, so refusals alone are half the story. A second helper asserts the locked total and snapshots the per-line value. It then presses MinusBet and asserts that both the total and the per-line value moved. It then presses PlusBet and asserts that both are back where they started. The bet ends each release check at the locked level, so the next phase starts from the same known state.

I call the release check at three points: after Reel.Rest following the normal spin, after Btn_AutoSpinStop and Reel.Rest, and after free spins finish. The ad test in this class already treats the moment after Reel.Rest as the point where the UI is interactable again, so that is probably when bet changes are accepted.

Free spins have to be waited out for the last release check. For the end condition I reuse the one the free-spins test uses: the TimeCount text under FreeSpinsBtn is empty and the slot is not spinning. I then assert that bFreeSpin is false, as that test does. Ten free spins must run to their end inside Reel.Till's default 60 game seconds. So I narrow the free-spin table to id 3 with Reel.Keep, exactly as the free-spins test does. That gives every free spin one known window that probably starts no bonus game. Because Keep changes the lists in place, the table stays narrowed for the rest of this test.

I also strengthen the stepping section. The refusal and release helpers both trust betsPerLineValue as a second witness alongside the total text. So I assert that it follows the total at each known step: 1 at 20, 2 at 40, 5 at 100. The other tests in this class already rely on exactly these pairings for their LineWin line bets. The check of 1000 at 20,000 moves up to sit directly after the MaxBet press, where the bet really is 20,000. That check is not dropped. It now stands where its value is meaningful, rather than after presses that may or may not have touched the bet.

The final assertion that the total still reads 20,000 gives way to the per-press checks at the locked level. Those are strictly stronger: they cover every press in every phase, and they cover lifting the lock.

Here is how the free-spins phase plays out with a lock that lets every press through. Today the bet sits at 20,000. MinusBet drops it to the level below, PlusBet raises it back to 20,000, and the test passes. With the new lines the bet sits at the locked level, one below the top. The first MinusBet inside the refusal helper changes the total text, and the assertion that the text still equals the locked level fails on that press.

Now take a run with no saved free-spin ticket. Today Btn_FreeSpins opens the shop, the two presses cancel, and the test passes. With the new lines the assertion that bFreeSpin is true fails before any bet press is made, and the failure points at the real cause.

What the test now pins down is this. In each of the three phases, no single bet press changes the total or the per-line value. Each phase is confirmed active at the moment of pressing. Once each phase ends, the bet responds to MinusBet and PlusBet again.

The helpers use only calls already present here: Play.Do with a built-up command string, Play.Text, Play.Slot.refs.credits and xunit's Assert. No import is needed. No existing helper's signature or behaviour changes, so the other users of Reel.Till, Reel.Keep and Reel.Rest get exactly what they get today.

@@ -28,33 +28,59 @@
         // Keeps only the normal table's rows for ids 1 and 2, renumbered 1 and 2, so every spin
         // lands on one of two known windows.
         Reel.Keep(GlobalManager.normalMathIds, GlobalManager.normalMathData, 1, 2);
+        // The free-spin table keeps only id 3, as the free-spin test does, so the ten free spins
+        // below show one known window and run to their end.
+        Reel.Keep(GlobalManager.freeSpinMathIds, GlobalManager.freeSpinMathData, 3);
         Assert.Equal("20", Play.Text("Bottom/TotalBetTxt"));
+        // The per-line value follows the total at each step: 20 is 1, 40 is 2 and 100 is 5.
+        Assert.Equal(1, Play.Slot.refs.credits.betsPerLineValue);
         Play.Do("Managers Btn_PlusBet");
+        Assert.Equal("40", Play.Text("Bottom/TotalBetTxt"));
+        Assert.Equal(2, Play.Slot.refs.credits.betsPerLineValue);
         Play.Do("Managers Btn_PlusBet");
         // The steps trace as 20, then 40, then 100, and MinusBet from 100 gives 40, so the levels
         // are not evenly spaced.
         Assert.Equal("100", Play.Text("Bottom/TotalBetTxt"));
+        Assert.Equal(5, Play.Slot.refs.credits.betsPerLineValue);
         Play.Do("Managers Btn_MinusBet");
         Assert.Equal("40", Play.Text("Bottom/TotalBetTxt"));
+        Assert.Equal(2, Play.Slot.refs.credits.betsPerLineValue);
         Play.Do("Managers Btn_MaxBet");
-        Assert.Equal("20,000", Play.Text("Bottom/TotalBetTxt"));
-
-        // Every bet press from here on happens during a spin, an auto spin or free spins, so all
-        // of them must be refused and the bet must stay at the 20,000 maximum.
-        Play.Do("Slot Btn_Spin");
-        Play.Do("Managers Btn_MinusBet");
-        Reel.Rest();
-        Play.Do("Slot Btn_AutoSpin");
-        Play.Do("Managers Btn_MinusBet");
-        Play.Do("Slot Btn_AutoSpinStop");
-        Reel.Rest();
-        Play.Do("Managers Btn_FreeSpins");
-        Play.Do("Managers Btn_MinusBet");
-        Play.Do("Managers Btn_PlusBet");
         Assert.Equal("20,000", Play.Text("Bottom/TotalBetTxt"));
         // The per-line value is checked as well, so a refused press cannot change the bet behind
         // an unchanged total.
         Assert.Equal(1000, Play.Slot.refs.credits.betsPerLineValue);
+
+        // One step down from the maximum leaves a level that MinusBet, PlusBet and MaxBet would
+        // each change if they were let through, so a press that slips past a lock always shows.
+        Play.Do("Managers Btn_MinusBet");
+        string locked = Play.Text("Bottom/TotalBetTxt");
+        Assert.NotEqual("20,000", locked);
+        Assert.NotEqual("20", locked);
+
+        // Every bet press from here on happens during a spin, an auto spin or free spins, and each
+        // phase is confirmed to be running first, so a press can only be refused by its lock. The
+        // bet is checked after every single press, since a MinusBet and a PlusBet that both got
+        // through would cancel out behind a check made only at the end.
+        Play.Do("Slot Btn_Spin");
+        Assert.Equal(SlotState.spinning, Play.Slot.state);
+        Reel.BetRefused(locked);
+        Reel.Rest();
+        // Each lock must lift once its phase ends, or a bet that never moves again would pass too.
+        Reel.BetAccepted(locked);
+        Play.Do("Slot Btn_AutoSpin");
+        Assert.True(Play.Slot.bAutoSpin);
+        Reel.BetRefused(locked);
+        Play.Do("Slot Btn_AutoSpinStop");
+        Reel.Rest();
+        Reel.BetAccepted(locked);
+        Play.Do("Managers Btn_FreeSpins");
+        Assert.True(Play.Slot.bFreeSpin);
+        Reel.BetRefused(locked);
+        // Free spins have ended when the counter text clears and the last spin has stopped.
+        Reel.Till(() => Play.Text("FreeSpinsBtn/TimeCount") == "" && Play.Slot.state != SlotState.spinning);
+        Assert.False(Play.Slot.bFreeSpin);
+        Reel.BetAccepted(locked);
     }
 
     [Fact]
@@ -548,4 +574,32 @@
         }
         return n;
     }
+
+    // Presses each bet button in turn while a lock should hold and checks after every press that
+    // the total shown and the per-line value are both unchanged.
+    public static void BetRefused(string total)
+    {
+        Assert.Equal(total, Play.Text("Bottom/TotalBetTxt"));
+        var perLine = Play.Slot.refs.credits.betsPerLineValue;
+        foreach (string btn in new[] { "Btn_MinusBet", "Btn_PlusBet", "Btn_MaxBet" })
+        {
+            Play.Do("Managers " + btn);
+            Assert.Equal(total, Play.Text("Bottom/TotalBetTxt"));
+            Assert.Equal(perLine, Play.Slot.refs.credits.betsPerLineValue);
+        }
+    }
+
+    // Presses MinusBet and checks that the total and the per-line value both move, then PlusBet
+    // and checks that both come back, so the bet is free again and is left where it was.
+    public static void BetAccepted(string total)
+    {
+        Assert.Equal(total, Play.Text("Bottom/TotalBetTxt"));
+        var perLine = Play.Slot.refs.credits.betsPerLineValue;
+        Play.Do("Managers Btn_MinusBet");
+        Assert.NotEqual(total, Play.Text("Bottom/TotalBetTxt"));
+        Assert.NotEqual(perLine, Play.Slot.refs.credits.betsPerLineValue);
+        Play.Do("Managers Btn_PlusBet");
+        Assert.Equal(total, Play.Text("Bottom/TotalBetTxt"));
+        Assert.Equal(perLine, Play.Slot.refs.credits.betsPerLineValue);
+    }
 }
